A synchronization cycle stalls for good when a device never answers. Once the Check or ClearData command is marked Sent, it is no longer due, and nothing makes it due again unless outside code overwrites the flag by hand, without knowing how long the command has been waiting. Callers should be able to ask the status object, with a waiting time of their choosing, to make an unanswered command due again, and be told whether that happened. Only the command the cycle is waiting on should be affected. Callers that never ask must see today's behaviour.

The cycle only moves forward if the device answers. SendCheck sets m_check to Sent and queues the command, and from then on MustSendCheck is false because it requires None. MustSendClear is false too, because it requires Check to be Received. If the reply is lost, both stay false and nothing more gets sent. The same happens one step later: after SendClear, m_clear is Sent, MustSendClear requires None, and the cycle waits on an answer that may never come.

The underlying gap is that Sent carries no age. A caller can already write None into CommandCheck, but it has no way to tell a command queued a second ago from one queued an hour ago. So the class has to remember when each command became Sent, and it needs an operation that uses that age. I add two nullable times next to the flags, and a method, RetryStalled, that takes the timeout and returns whether it made a command due again.

The other obvious shape is a timeout setting that MustSendCheck and MustSendClear consult themselves. I prefer not to do that. Those two would then change their answer merely because time passes, and a command could be Sent and due at once. Putting the flag back to None reuses a state the cycle already has, so both properties keep their exact conditions. It also avoids a new public property: DeviceLocatorCached exposes a settable SynchronizeStatus, which is probably stored somewhere, and an extra public property could end up in that stored form.

The flags are not only changed by SendCheck and SendClear. DeviceLocator assigns CommandCheck and CommandClear directly, so Sent can arrive that way as well. If only the send methods recorded a time, such a command would have no age and could never be retried. I therefore route both setters through Set, passing the other values unchanged, and let Set work out the times. A flag that is not Sent has no time; a flag that becomes Sent starts at the current time; a flag that is Sent already keeps the time it had. That last rule matters because assigning the same value repeatedly must not keep pushing the deadline away. SendCheck and SendClear really do queue a command, so they always take a fresh time.

Take a cycle where SendCheck runs at 10:00 and no reply comes. Today, at 10:05 or at any later time, MustSendCheck is false and MustSendClear is false. With the new method and a timeout of five minutes, a call at 10:03 returns false and leaves Check as Sent. A call at 10:05 returns true, because the comparison includes the exact limit; Check is None again and MustSendCheck is true, so the usual SendCheck follows and the wait starts over.

For the second step, suppose Check is Received and ClearData was sent at 10:10. A call at 10:16 with the same five minutes puts only CommandClear back to None. MustSendClear becomes true while Check stays Received, so the device is not checked a second time. A later SendClear queues ClearBioData again too when the device supports it, which fits, since both commands share the one flag.

A few states need care. When m_synchronizing is false the method does nothing, whatever the flags say. If both flags have been set to Sent from outside, Check is handled first, and Clear is only considered once Check is Received, matching the order MustSendClear enforces. A reply that arrives after the retry still works: the outside code sets Received from None just as it would from Sent, and the cycle goes on.

The age counts from queueing, not from delivery, so a caller should pick a timeout comfortably longer than the device's usual contact interval, otherwise the same command may be queued twice. A repeated ClearData should be harmless as long as the queue keeps its order, but that still has to be checked before a caller starts using this. I use UTC time so that a daylight saving change cannot make a command look an hour older.

Tests can avoid sleeping by using extreme timeouts. After SendCheck in an active cycle, a one-day timeout should return false and leave Sent, while TimeSpan.Zero should return true and make MustSendCheck true. The same pair belongs on Clear with Check Received, asserting that Check is untouched. I would also pin down that an inactive status returns false, that Received flags are never reset, and that Sent assigned through CommandCheck can be retried.

@@ -3,7 +3,8 @@
  * command and then a ClearData command, each moving from None through Sent to Received.
  * MustSendCheck and MustSendClear say which command is due next. SendCheck and SendClear mark a
  * command Sent and queue it. The Received states are set from outside through CommandCheck and
- * CommandClear. Clear is only due after Check is Received.
+ * CommandClear. Clear is only due after Check is Received. RetryStalled puts a command that has
+ * stayed Sent for too long back to None, so that it is due again.
  */
 using CommonData.PushSDK;
 using Shared.Common.Extensions;
@@ -16,6 +17,9 @@
         private bool m_synchronizing;
         private SynchronizeFlag m_check;
         private SynchronizeFlag m_clear;
+        // UTC times at which the flags became Sent, null while they are not Sent.
+        private DateTime? m_checkSent;
+        private DateTime? m_clearSent;
 
         /// <summary>
         /// Passing true makes MustSendCheck true straight away.
@@ -35,8 +39,8 @@
                     Set(value, SynchronizeFlag.None, SynchronizeFlag.None);
             }
         }
-        public SynchronizeFlag CommandCheck { get => m_check; set => m_check = value; }
-        public SynchronizeFlag CommandClear { get => m_clear; set => m_clear = value; }
+        public SynchronizeFlag CommandCheck { get => m_check; set => Set(m_synchronizing, value, m_clear); }
+        public SynchronizeFlag CommandClear { get => m_clear; set => Set(m_synchronizing, m_check, value); }
         public bool MustSendCheck => (m_synchronizing && m_check == SynchronizeFlag.None);
         public bool MustSendClear => (m_synchronizing && m_check == SynchronizeFlag.Received && m_clear == SynchronizeFlag.None);
 
@@ -45,10 +49,13 @@
             m_synchronizing = synchronizing;
             m_check = check;
             m_clear = clear;
+            m_checkSent = SentSince(check, m_checkSent);
+            m_clearSent = SentSince(clear, m_clearSent);
         }
         public void SendCheck(CommandsToSend commands)
         {
             m_check = SynchronizeFlag.Sent;
+            m_checkSent = DateTime.UtcNow;
             commands.AddCommand(CommandRecord.ToDevice(CommandType.Check, CommandSubject.None));
         }
         /// <summary>
@@ -58,10 +65,43 @@
         public void SendClear(CommandsToSend commands, bool supportsBioData)
         {
             m_clear = SynchronizeFlag.Sent;
+            m_clearSent = DateTime.UtcNow;
             commands.AddCommand(CommandRecord.ToDevice(CommandType.ClearData, CommandSubject.None));
             if (supportsBioData)
                 commands.AddCommand(CommandRecord.ToDevice(CommandType.ClearBioData, CommandSubject.None));
         }
+
+        /// <summary>
+        /// Makes the command the cycle is waiting on due again when it has been Sent for at least
+        /// the given time without being Received. Nothing is queued here.
+        /// </summary>
+        /// <returns>True if a command was put back to None.</returns>
+        public bool RetryStalled(TimeSpan timeout)
+        {
+            if (!m_synchronizing)
+                return false;
+            if (IsOverdue(m_check, m_checkSent, timeout))
+            {
+                CommandCheck = SynchronizeFlag.None;
+                return true;
+            }
+            if (m_check == SynchronizeFlag.Received && IsOverdue(m_clear, m_clearSent, timeout))
+            {
+                CommandClear = SynchronizeFlag.None;
+                return true;
+            }
+            return false;
+        }
+
+        // A flag that is Sent already keeps its time, so setting it again does not extend the wait.
+        private static DateTime? SentSince(SynchronizeFlag flag, DateTime? since)
+        {
+            if (flag != SynchronizeFlag.Sent)
+                return null;
+            return since ?? DateTime.UtcNow;
+        }
+        private static bool IsOverdue(SynchronizeFlag flag, DateTime? since, TimeSpan timeout)
+            => flag == SynchronizeFlag.Sent && DateTime.UtcNow - since >= timeout;
 
         /// <summary>
         /// Lists the synchronizing state, any non-None command flag and any command that is due.
